The rules tests repeat the same scaffolding in several places, and the copies make the cases hard to read. Both ZDO-based tests rebuild the same three singletons by hand. The fight-ownership test spells out a full `OnBossHit` call with a one-element part list for every hit, and sets `Time.time` by hand before each `Tick`. The store test writes the same finished Eikthyr kill three times. The patch-warning test passes two eight-argument arrays that differ only in their last value. The tests should state just what varies between cases, without dropping or loosening any check.

Several tests carry boilerplate that hides what each case varies. Both `OnlyTheBossOwnerRewritesTheFightAndOnlyItsOwnLastWrite` and `DotTicksAreSharedByPoolAndPoisonGoesToTheLargestApplication` open with the same three statements: `ZNet.SetUID(1)`, a new `ZDOMan` and a new `ZNetScene`. The `Make<T>` helper already documents that `ZDOMan.instance` must be set first. One private static helper, `FreshWorld`, can make that precondition a single named step. Both tests then call it and keep their own extra lines. The owner test still adds `ZNet.instance`, and the DoT test still calls `CombatDot.Reset()`.

The ownership test is the noisiest. Each boss hit is written as `Time.time = t;` followed by `CombatFights.OnBossHit(boss, nview, new float[0], new List<CombatPart> { new CombatPart { Id = ..., Name = ..., Amount = ... } })`. Each tick is written as `Time.time = t;` followed by `CombatFights.Tick(t)`, with the same number typed twice. The existing comment already says that `OnBossHit` and `Tick` read `Time.time` and that it is set before each call. That convention belongs in a helper. `HitBoss` takes the time, the player id, the name and the amount. `TickFights` takes only the time, so the clock and the argument can no longer drift apart.

The order of effects stays the same. Take the final hit: today `Time.time` becomes 2030 and then `OnBossHit` gets a part with Id 1, name "A" and amount 10. With the helper, `HitBoss(boss, nview, 2030f, 1, "A", 10f)` does exactly those two things in that order. The assertion that the players read 110 and 50 is untouched. In the same way, `TickFights(2010f)` sets the clock to 2010 and ticks at 2010, as the two separate lines do now. The checks on `written` around both ticks stay where they are.

I type the id parameter as `int`. The test currently writes `Id = 1` as an untyped literal, and an `int` assigns cleanly whether the field is `int` or `long`. A `long` parameter would fail to compile if `CombatPart.Id` is probably an `int`. The amount is `float` because the test passes `100f` and `10f`, and a float widens to a double field if that is what `Amount` is. The empty `float[]` stays inside the helper, because every call in the file passes one.

The comment about `Time.time` has to change with the code. It currently says the time "is set before each call". After the change, the helpers set it, and it is still not reset afterwards, so I reword it to say that. The inline `Time.time = 2010f`, `2020f` and `2030f` lines disappear into the helper calls. The explanatory comments around them stay, because they describe the state being checked, not the clock handling.

In `CombatStoreSavesLoadsAndSkipsWhatItCannotUse`, the stored record is `Fight(key, "Eikthyr", 0, 10, 100, (1, "A", 10))` three times: k1 twice and k4 once. A one-line `Kill(key)` next to `Fight` says what these are: valid, finished kills in world 7 that differ only by key. The k2 and k3 records stay as plain `Fight` calls. They have no players and are then altered into other-world or unfinished fights, so they are not the same shape. Folding them in would blur why they are refused.

I considered folding the kill into the `Fight` helper itself with default player arguments. `Fight` takes `params`, though, and the fastest-kill and store tests deliberately build fights with no players. Defaults there would change what those calls mean. A separate helper is safer.

In `MissingPatchTargetIsWarnedAboutUnlessItIsDeclaredOnly`, both reflective invocations pass the same eight-element array: `null`, `typeof(Minimap)`, `"NoSuchMethod"`, `null`, `typeof(MinimapPatches)`, `"RemovePinPostfix"`, `false`, and then `true` or `false`. A local function taking that last flag makes it obvious that only the declared-only switch varies. I write it as an expression-bodied `void` local function. `MethodInfo.Invoke` is a valid statement expression, and its return value is discarded just as it is now. The comments already speak of "the last argument", so I keep that wording and name the parameter after what the test's title calls it.

The edge cases are about ordering and shared state. `FreshWorld` must still run before `Make`, because `Make` reads `ZDOMan.instance`. In both tests it takes the place of the old lines at the same position, ahead of any `Make` call. The owner test still sets `ZNet.instance` after the singletons and clears it at the end, so it is no more or less isolated than today. The store test's warning check depends on `Warnings.Clear()` and on the appended garbage line plus the world-8 record. None of that is touched; only how k1 and k4 are constructed changes.

Every assertion stays as it is, and no expected value changes. The checks that should still pin the behaviour down are these. The peer's record survives ticks while peer 2 owns the ZDO and after ownership returns. A's new 10 adds to the peer's 100, giving 110, and B's 50 is kept. A repeated k1 is refused. A locked file is not saved over. The missing patch target warns only when the declared-only flag is false. I leave all test names unchanged.

@@ -59,6 +59,11 @@
             foreach (var p in players) r.Players.Add(new FightPlayer { Id = p.id, Name = p.name, Damage = p.dmg });
             return r;
         }
+
+        /// <summary>
+        /// A valid, finished Eikthyr kill in world 7 by player 1 ("A", 10 damage); only the key varies.
+        /// </summary>
+        private static FightRecord Kill(string key) => Fight(key, "Eikthyr", 0, 10, 100, (1, "A", 10));
 
         [Fact]
         public void RankingSharesRanksOnEqualRoundedDamageAndScoresDownward()
@@ -186,8 +191,8 @@
             CombatStore.Open(7);
             // Add returns true only when it stores the record. A repeated key, another world's
             // record (8 against the open 7) and an unfinished fight are refused.
-            Assert.True(CombatStore.Add(Fight("k1", "Eikthyr", 0, 10, 100, (1, "A", 10))));
-            Assert.False(CombatStore.Add(Fight("k1", "Eikthyr", 0, 10, 100, (1, "A", 10))));
+            Assert.True(CombatStore.Add(Kill("k1")));
+            Assert.False(CombatStore.Add(Kill("k1")));
             var other = Fight("k2", "Eikthyr", 0, 10, 100);
             other.WorldUid = 8;
             Assert.False(CombatStore.Add(other));
@@ -213,7 +218,7 @@
 
             // A file that cannot be read is not saved over.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) CombatStore.Open(7);
-            Assert.True(CombatStore.Add(Fight("k4", "Eikthyr", 0, 10, 100, (1, "A", 10))));
+            Assert.True(CombatStore.Add(Kill("k4")));
             CombatStore.Close();
             Assert.Contains("|k1|", File.ReadAllText(path));
         }
@@ -223,20 +228,17 @@
         {
             // UID 1 is this peer. The singletons are fresh, so no ZDO or fight from another test
             // is seen; ZNet.instance is cleared at the end.
-            ZNet.SetUID(1);
-            ZDOMan.instance = new ZDOMan();
-            ZNetScene.instance = new ZNetScene();
+            FreshWorld();
             ZNet.instance = new GameObject("ZNet").AddComponent<ZNet>();
             CombatStore.Open(7);
             CombatFights.Reset();
             Character boss = Make<Humanoid>("Eikthyr");
             ZNetView nview = boss.GetComponent<ZNetView>();
             ZDO zdo = nview.GetZDO();
-            // OnBossHit and Tick read Time.time, so it is set before each call; it is not reset
-            // afterwards.
-            Time.time = 2000f;
+            // OnBossHit and Tick read Time.time, so HitBoss and TickFights set it before each
+            // call; it is not reset afterwards.
             // A's 100 starts the fight and writes it to the boss's ZDO under Iconsee_cfight.
-            CombatFights.OnBossHit(boss, nview, new float[0], new List<CombatPart> { new CombatPart { Id = 1, Name = "A", Amount = 100f } });
+            HitBoss(boss, nview, 2000f, 1, "A", 100f);
             // The boss moves to another peer, which records a hit of its own.
             zdo.SetOwner(2);
             Assert.True(FightCodec.TryParse(zdo.GetString("Iconsee_cfight"), out FightRecord theirs));
@@ -245,19 +247,16 @@
             theirs.Revision++;
             zdo.Set("Iconsee_cfight", FightCodec.Serialize(theirs));
             string written = zdo.GetString("Iconsee_cfight");
-            Time.time = 2010f;
             // While peer 2 owns the ZDO, Tick leaves its text untouched.
-            CombatFights.Tick(2010f);
+            TickFights(2010f);
             Assert.Equal(written, zdo.GetString("Iconsee_cfight"));
             // Back here, the peer's record is carried on, not this peer's older one.
             zdo.SetOwner(1);
-            Time.time = 2020f;
-            CombatFights.Tick(2020f);
+            TickFights(2020f);
             Assert.Equal(written, zdo.GetString("Iconsee_cfight"));
-            Time.time = 2030f;
             // A's new 10 is added to the peer's record: A goes from 100 to 110, and B's 50 is
             // kept.
-            CombatFights.OnBossHit(boss, nview, new float[0], new List<CombatPart> { new CombatPart { Id = 1, Name = "A", Amount = 10f } });
+            HitBoss(boss, nview, 2030f, 1, "A", 10f);
             Assert.True(FightCodec.TryParse(zdo.GetString("Iconsee_cfight"), out FightRecord now));
             Assert.Equal(new[] { 110.0, 50.0 }, now.Players.Select(pl => pl.Damage));
             CombatStore.Close();
@@ -276,12 +275,40 @@
             return c;
         }
 
-        [Fact]
-        public void DotTicksAreSharedByPoolAndPoisonGoesToTheLargestApplication()
+        /// <summary>
+        /// Makes this peer UID 1 and gives ZDOMan and ZNetScene new instances, so no ZDO from
+        /// another test is seen. Call it before Make.
+        /// </summary>
+        private static void FreshWorld()
         {
             ZNet.SetUID(1);
             ZDOMan.instance = new ZDOMan();
             ZNetScene.instance = new ZNetScene();
+        }
+
+        /// <summary>
+        /// Sets Time.time to the given time and lands one hit of the given amount on the boss by
+        /// the given player.
+        /// </summary>
+        private static void HitBoss(Character boss, ZNetView nview, float time, int id, string name, float amount)
+        {
+            Time.time = time;
+            CombatFights.OnBossHit(boss, nview, new float[0], new List<CombatPart> { new CombatPart { Id = id, Name = name, Amount = amount } });
+        }
+
+        /// <summary>
+        /// Sets Time.time to the given time and ticks the running fights at that same time.
+        /// </summary>
+        private static void TickFights(float time)
+        {
+            Time.time = time;
+            CombatFights.Tick(time);
+        }
+
+        [Fact]
+        public void DotTicksAreSharedByPoolAndPoisonGoesToTheLargestApplication()
+        {
+            FreshWorld();
             CombatDot.Reset();
             Character target = Make<Humanoid>("Troll");
             Player a = Make<Player>("Player"), b = Make<Player>("Player");
@@ -404,9 +431,10 @@
             Warnings.Clear();
             // With the last argument true, the missing target is passed over without a warning.
             // With false, it warns and names the type and method.
-            tryPatch.Invoke(null, new object[] { null, typeof(Minimap), "NoSuchMethod", null, typeof(MinimapPatches), "RemovePinPostfix", false, true });
+            void Patch(bool declaredOnly) => tryPatch.Invoke(null, new object[] { null, typeof(Minimap), "NoSuchMethod", null, typeof(MinimapPatches), "RemovePinPostfix", false, declaredOnly });
+            Patch(true);
             Assert.Empty(Warnings);
-            tryPatch.Invoke(null, new object[] { null, typeof(Minimap), "NoSuchMethod", null, typeof(MinimapPatches), "RemovePinPostfix", false, false });
+            Patch(false);
             Assert.Equal(new[] { "Warning Patch target method not found: Minimap.NoSuchMethod" }, Warnings);
         }
     }
